Designers tune civilians in the Inspector, but the fields there explain nothing. The header reads "Type, Live & speed", though there is no type field and score and the lifetimes sit under it. The hit-flash length is hard-coded and cannot be adjusted per prefab. The Inspector should say what each value means, group the fields sensibly and let the flash length be tuned.

The public fields at the top of the class are all a designer ever sees of a civilian. Today all but state sit under one header, "Type, Live & speed". That header names a type that does not exist, misspells lives, and says nothing of score, lifeTime or lifeTimeAfterDeath, which also fall under it. Only lifeTime carries an explanation, and that is an XML summary comment, which Unity never shows in the Inspector. Several of these values behave in ways nobody would guess from the name. Start adds Random.Range(-2, 7) to speed, and because that is the integer overload the typed value moves by -2 to +6. lifeTimeAfterDeath only counts down while it is above zero, so a value of 0 or less keeps a body until the depth or fall checks, or a body collision, remove it. The state field starts as Idle, but Idle turns into Panic on the first active frame. Hovering over a field should tell a designer this.

I am only changing Inspector markup: clearer headers and a Tooltip on each public field. I am not touching the logic. I also considered adding Range attributes to lives, speed and the lifetimes. They would suggest limits the code does not enforce, and lifeTime deliberately accepts negative values to mean "no limit", so I am leaving them out. The summary comment on lifeTime stays for code readers. Its tooltip repeats the same rule for designers.

The second spot is hitFrames. Damage sets hitDuration to Time.deltaTime * hitFrames, so the hit material stays on for about that many frames at the frame time of the hit. The value is private and fixed at 4, so it cannot be set per prefab. I am marking it SerializeField under its own "Hit flash" header, with a tooltip and a Range of 1 to 30. A value of 0 would make the flash invisible, so the slider starts at 1. The field name and default stay the same. Existing prefabs therefore pick up 4 and behave exactly as before, and nothing outside the class changes. Callers that use Damage(player, 3) or check state still compile and get the same results.

Here is an example at 60 fps, with a frame time of about 0.016 s. With the default, the flash lasts about 4 × 0.016 ≈ 0.064 s under both the present and the new lines. If a designer sets hitFrames to 10 on a prefab, the flash lasts about 0.16 s. The same speed of 3 still ends up anywhere from 1 to 9, as before. Only the tooltip now says so.

Nothing in the runtime paths changes, so the existing state tests should keep passing unchanged. A useful extra check would be that a freshly added component still reports a hitFrames of 4. The tooltip texts have to match the code exactly: the speed range, the "0 or less" wording for both lifetimes, and that ramming kills outright while Damage subtracts lives.

@@ -10,16 +10,23 @@
     //  Variables
     //----------------------------------------------------------------------------------------------------
     //  Public.
-    [Header("Type, Live & speed")]
+    [Header("Lives, speed & score")]
+    [Tooltip("Damage points the civilian takes before it dies. A player ramming it kills it outright.")]
     public int lives = 3;
+    [Tooltip("Base running speed in units per second. On Start a random whole amount from -2 to +6 is added.")]
     public float speed = 3.0f;
+    [Tooltip("Score value of this civilian.")]
     public int score = 10;
+    [Header("Lifetime")]
     /// <summary>
     /// A value of 0 or less means there is no time limit.
     /// </summary>
+    [Tooltip("Seconds before the civilian is removed. A value of 0 or less means there is no time limit.")]
     public float lifeTime = -1.0f;
+    [Tooltip("Seconds a dead body stays before it is removed. A value of 0 or less keeps it until the depth, fall or body collision checks remove it.")]
     public float lifeTimeAfterDeath = 3.0f;
     [Header("State")]
+    [Tooltip("Current AI state. Idle turns into Panic on the first active frame.")]
     public States state = States.Idle;
     private GameObject civilian;
     private Animation animator;
@@ -34,6 +41,10 @@
     Material sourceMaterial, hit;
     Renderer meshRenderer;
     float hitDuration;
+    [Header("Hit flash")]
+    [Tooltip("Frames the hit material stays on after Damage, measured at the frame time of the hit.")]
+    [Range(1, 30)]
+    [SerializeField]
     int hitFrames = 4;
 
     //  Floor check
